The main window test opens one saved project in a fresh window and checks the title and the panes. Nothing checks what happens when a user closes that project and opens another in the same window, which is ordinary use. A pane that kept rows from the earlier project, or listed everything twice, would go unnoticed. Extend the coverage so that projects with different titles, texts and element counts are opened one after another, including going back to the first. After each opening, the title, outline, table, grid and explorer must match that project alone.

The test saves one project titled "Bid" with three sections, opens it once, runs the queued window messages and compares the title, the outline, the table, the grid and the explorer roots with what was saved. Everything it reads comes from panes that have never held a project before. That proves the first load, and only the first load.

The gap is in what an empty starting point hides. A pane can fill itself by clearing and then adding, or by just adding, and on a fresh window both give the same three rows. The difference only appears when a second project arrives. Since the panes belong to a window that outlives any single project, leftover state is the most likely fault here, and the present asserts cannot see it.

Take a table that appends without clearing. Under the present lines it holds "Scope", "The offeror shall submit a plan." and "Schedule" after the only opening, which equals the expected array, so the test passes. Under the new lines the second project, "Annex", is opened after "Bid" is closed. The same table then holds those three texts followed by "Definitions" and "The annex lists the terms in use.", five in all against the two expected, and the comparison fails.

The explorer gives a second example. Its roots are "Documents", "Outline" and "Storyboards" whatever the project contains. If it added its roots on each opening without removing the old ones, the present test would still find three. After the second opening it would find six, and the new comparison rejects that. The expected roots do not depend on the project, so they stay a fixed array.

I choose the second project's data so that it cannot be confused with the first. Its title differs, its two texts do not occur in "Bid", and its count is smaller. A smaller count matters for the grid, because a control that overwrites rows in place but never drops the surplus would still show three. Had both projects three elements, the grid count alone would not tell that apart.

Then I go back to "Bid". This covers two things the step to "Annex" does not: growing from two elements to three again, and opening a file that this window has already shown. If something keyed on the path or title remembered the earlier visit, elements could appear twice or not at all. The expectation is the same as the first time, which is also how a user would see it: the file was not changed, so it should look the same.

Doing all this means saving twice and comparing three times. Copying the asserts for each step would invite them to drift apart, so I move the saving into SaveProject and the comparisons into AssertShows. SaveProject still gives every element the type "Section", builds the data on the default element types, and names the file after the title, so "Bid" is still written to Bid.mpml and "Annex" lands beside it in the same temporary folder. Both files go away when that folder is deleted recursively.

AssertShows keeps every check the test makes now after the opening. The title comparison becomes the project's title followed by " - Meridian", which for the first project is the same "Bid - Meridian" as before. The literal 3 for the grid becomes the length of the expected texts, which is three for "Bid" and two for "Annex". The comment next to it says "three here", and that stops being true in general, so it loses those words. Running the queued messages belongs in the helper as well, because each comparison needs the panes to be up to date first.

I consider separate test methods for the second project, but the point is precisely that the same window carries on. Splitting would need the window, the setting and the folder prepared again for each method, with no better isolation of the fault: a failure inside AssertShows still points through the stack to the call that made it. A theory with one project per case would be worse, since every case would start from a clean window and miss the problem entirely.

I close each project explicitly with Program.CloseProject before opening the next. Whether Program.OpenProject is also meant to replace a project that is still open is a separate question, and I do not want this test to settle it by accident. I also make no claim about the title or the panes between closing and opening, because nothing in these lines says what an empty window should show. No messages are pumped in that gap either, so anything queued by the closing is handled together with the opening, before the panes are read.

The two saves stay ahead of the window, where the single save stands today, so the files exist before anything is opened. The check that the outline, explorer and table panes are visible also keeps its place before the first opening. The opening comment of the file speaks of a three-element project, which no longer fits, so it has to mention two projects opened in turn. If one of the panes does keep old state, this test will fail, and the remedy then belongs in that pane and not in a looser comparison here.

@@ -1,7 +1,7 @@
 /*
  * Checks the WinForms program in two ways. The first runs the built executable under mono as a
  * separate process and requires a clean exit with no exception text on standard error. The second
- * builds the main window in-process, saves a three-element project to a temporary folder, opens it
+ * builds the main window in-process, saves two projects to a temporary folder, opens them in turn
  * and compares what the outline, table and explorer panes show. That test changes a user setting
  * and the main window, so its finally block undoes both whatever the asserts do.
  */
@@ -48,6 +48,17 @@
             }
         }
 
+        /// <summary>Saves a project of plain sections under its title and returns the path.</summary>
+        private static string SaveProject(string folder, string title, string[] texts)
+        {
+            string file = Path.Combine(folder, title + ".mpml");
+            var data = new ProjectData(ElementTypeCollection.LoadDefaults()) { Title = title };
+            foreach (string text in texts)
+                data.Elements.Add(new ProjectElement { Type = "Section", Text = text });
+            data.Save(file);
+            return file;
+        }
+
         [Fact]
         public void MainWindowOpensAProjectFileAndShowsItsElements()
         {
@@ -55,12 +66,12 @@
             // the finally block.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "Bid.mpml");
-            var data = new ProjectData(ElementTypeCollection.LoadDefaults()) { Title = "Bid" };
-            string[] texts = { "Scope", "The offeror shall submit a plan.", "Schedule" };
-            foreach (string text in texts)
-                data.Elements.Add(new ProjectElement { Type = "Section", Text = text });
-            data.Save(file);
+            // The second project is shorter and shares no text with the first, so a row left over
+            // from the first cannot pass for one of its own.
+            string[] bidTexts = { "Scope", "The offeror shall submit a plan.", "Schedule" };
+            string[] annexTexts = { "Definitions", "The annex lists the terms in use." };
+            string bid = SaveProject(folder, "Bid", bidTexts);
+            string annex = SaveProject(folder, "Annex", annexTexts);
 
             // The user's setting is kept here, forced on so the table pane is shown, and put back
             // at the end.
@@ -71,17 +82,18 @@
             {
                 Assert.True(ui.OutlinePane.Visible && ui.ExplorerPane.Visible && ui.TablePane.Visible);
 
-                Program.OpenProject(file);
-                // Runs queued window messages so the panes update before they are read.
-                Application.DoEvents();
+                Program.OpenProject(bid);
+                AssertShows(ui, "Bid", bidTexts);
 
-                Assert.Equal("Bid - Meridian", ui.Text);
-                Assert.Equal(texts, ui.OutlinePane.OutlineControl.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray());
-                Assert.Equal(texts, ui.TablePane.Table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Text"]).ToArray());
-                // The grid must show exactly one row per saved element, three here.
-                Assert.Equal(3, ui.TablePane.Controls.Find("dgvElements", true).Cast<DataGridView>().Single().Rows.Count);
-                Assert.Equal(new[] { "Documents", "Outline", "Storyboards" },
-                    ui.ExplorerPane.Controls.Find("tvExplorer", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                // The next project in the same window shows nothing of the one before it.
+                Program.CloseProject();
+                Program.OpenProject(annex);
+                AssertShows(ui, "Annex", annexTexts);
+
+                // The first file opens again as it was saved, each element once.
+                Program.CloseProject();
+                Program.OpenProject(bid);
+                AssertShows(ui, "Bid", bidTexts);
             }
             finally
             {
@@ -94,5 +106,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Checks that the title and the panes show the given project and no other.</summary>
+        private static void AssertShows(MainForm ui, string title, string[] texts)
+        {
+            // Runs queued window messages so the panes update before they are read.
+            Application.DoEvents();
+
+            Assert.Equal(title + " - Meridian", ui.Text);
+            Assert.Equal(texts, ui.OutlinePane.OutlineControl.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray());
+            Assert.Equal(texts, ui.TablePane.Table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Text"]).ToArray());
+            // The grid must show exactly one row per saved element.
+            Assert.Equal(texts.Length, ui.TablePane.Controls.Find("dgvElements", true).Cast<DataGridView>().Single().Rows.Count);
+            Assert.Equal(new[] { "Documents", "Outline", "Storyboards" },
+                ui.ExplorerPane.Controls.Find("tvExplorer", true).Cast<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+        }
     }
 }
